The per-frame update of the level timer mixes four jobs in one long body: counting down, ending the level, building the clock text and scaling the bar. The text is built through three private fields that only hold scratch values between a helper call and the formatting code. The failure steps sit inline, and the bar code looks up a component it already holds. I want this tidied so the update reads as a short series of steps. The on-screen text, the failure behaviour and the bar must stay exactly as they are today.

Today `Update` subtracts `Time.deltaTime` while `timeEnabled` is set. It then checks `levelTimeRemaining <= 0`, and on failure it clears `timeEnabled`, writes "failed" under "GameOver" in `PlayerPrefs`, saves and loads the "GameOver" level. Next it calls `calculateTimeValues`, which fills the private fields `minutes`, `hours` and `seconds`. Roughly twenty lines then read those fields back to concatenate the text. After that come the fractional part and `ScaleBar`.

The awkward part is the formatting. `minutes`, `hours` and `seconds` are class fields only because the computation and its use were split into two methods. Nothing reads them outside that one stretch of `Update`, and since they are private no other class can depend on them. The formatting also uses mixed tab and space indentation, so it is hard to read as a unit. The failure branch is a separate concern buried in the same method.

I want the text to be a pure function of one number. A private method will take the remaining seconds as a float and compute `minutes`, `hours` and `seconds` as locals, using the same expressions as before: remaining / 60, minutes / 60 and remaining % 60. It will apply the same `> 1` tests, append `(int)seconds + ":"` and then `FractionalPart(remaining)`, and return the string. `Update` then sets `timeText.text` from it in one line. The three fields and `calculateTimeValues` go away, because the new method replaces them.

I considered keeping the fields and only moving the string building into a method. That would leave state that means nothing between frames, and a formatter that still depends on a separate method being called first. A method that takes its input as a parameter is also easier to reason about for the values that matter, such as a value above an hour, a whole number, or something below a second.

The failure steps move into their own private method, with the same four statements in the same order. The call stays where the check is now. The comment above the check still holds, because the condition is evaluated whether or not `timeEnabled` is set. The order within `Update` is also kept: the text and bar are still updated after the failure branch runs in the same frame. That matters because after a failure the timer is expected to show the same text as before, with `timeEnabled` false.

In `ScaleBar`, `timeBar` is already typed as `Image`, and the fill amount goes through `timeBar.GetComponent<Image>()`. A GameObject can carry only one Graphic component, so the lookup returns `timeBar` itself in practice. Setting `timeBar.fillAmount = aux.x` directly is the same assignment without the extra lookup. The comment about `levelTime` needing to be nonzero, and the ratio going past 1 after `AddTime`, is untouched and still accurate.

Worked examples, identical under both versions. For 99.5 remaining, minutes is about 1.658 and hours about 0.028, so only minutes qualify. Seconds is 39.5, which truncates to 39. `FractionalPart(99.5)` formats "99.5" and parses 5, so the text is "1:39:5". For 3700, minutes is about 61.67 and hours about 1.03, giving "1:61:" and then seconds 40 as "40:". The fraction formats as "3700" with no dot, so `IndexOf` returns -1, `Substring(0)` keeps the whole string and the text is "1:61:40:3700". The existing comment about totals rather than remainders moves with the code into the method's summary. It still describes the "1:61:40:" prefix correctly.

A value below a minute, such as 45.25, takes neither branch. It yields "45:" followed by 25. At exactly 60 seconds, minutes is 1, which is not greater than 1, and seconds is 0, so the text is "0:" plus the fraction 60, giving "0:60". At 0.5, seconds truncates to 0 and the fraction gives 5, so the text is "0:5". All of these follow from the same expressions, which are carried over unchanged.

Types have to line up exactly. The old code passed `levelTimeRemaining`, a float, into `FractionalPart(double)`. The new method passes its float parameter into the same signature, so the widening conversion and therefore the formatted string are the same. I leave `FractionalPart` alone. Changing it to accept a float would alter `ToString` rounding in edge cases, and that is not what this task is about.

The public surface is unchanged: `levelTime`, `levelTimeRemaining`, `timeText`, `timeBar`, `secondsPerLevel`, `timeEnabled` and `AddTime`. Other code elsewhere sets `timeEnabled = false` on this component directly and reads `timeText.text`, and both keep working. The failure method stays private, because no caller asks to trigger failure through this class, and exposing it would be a new feature.

A test should pin the text for several remaining values: 99.5 giving "1:39:5", something under a minute, a whole value over an hour, and a value below one second. It should also confirm that the fill amount equals remaining over total, for example 0.995 for 99.5 of 100. Another case should push the remaining time to zero or below and check that `timeEnabled` ends up false and that the text is still written that frame. Those are the behaviours most at risk when code moves around like this.

Nothing in saved data changes. The "GameOver" and "Time" keys and their values are written exactly as before, so any scene reading them is unaffected.

@@ -10,9 +10,6 @@
     //Time Properties
     public float levelTime;
     public float levelTimeRemaining;
-    private float minutes;
-    private float seconds;
-    private float hours;
     public Text timeText;
 
     public Image timeBar;
@@ -40,6 +37,16 @@
     {
         levelTimeRemaining += Seconds;
     }
+    /// <summary>
+    /// Stops the countdown and loads the failure outcome.
+    /// </summary>
+    private void FailLevel()
+    {
+        timeEnabled = false;
+        PlayerPrefs.SetString("GameOver", "failed");
+        PlayerPrefs.Save();
+        Application.LoadLevel("GameOver");
+    }
     private void OnDisable()
     {
         timeEnabled = false;
@@ -53,38 +60,11 @@
         // level.
         if (levelTimeRemaining <= 0)
         {
-            timeEnabled = false;
-            PlayerPrefs.SetString("GameOver", "failed");
-            PlayerPrefs.Save();
-            Application.LoadLevel("GameOver");
+            FailLevel();
         }
 
-        calculateTimeValues();
-
         //set value of TimeText
-        string timeString = string.Empty;
-		//If greater than 1 hour, display hours
-		if (hours > 1)
-		{
-			// Hours and minutes are totals, not remainders. For 3700 s, minutes is 61.7 and
-			// seconds 40, shown as "1:61:40:". Minutes appear only above 60 s.
-			timeString += (int)hours + ":";
-		}
-		//If greater than 1 minute display minutes
-		if (minutes > 1)
-		{
-			timeString += (int)minutes + ":";
-		}
-		
-		//Append Seconds
-		timeString += (int)seconds + ":";
-
-        //Append fractional part
-        int decimals = FractionalPart(levelTimeRemaining);
-
-        timeString += decimals;
-		
-		timeText.text = timeString;
+        timeText.text = FormatTime(levelTimeRemaining);
 
         //Scale the time bar
         ScaleBar();
@@ -100,11 +80,33 @@
         string s = n.ToString("0.##", CultureInfo.InvariantCulture);
         return int.Parse(s.Substring(s.IndexOf(".") + 1));
     }
-    private void calculateTimeValues()
+    /// <summary>
+    /// Builds the display text for a remaining time in seconds. Hours and minutes are totals, not
+    /// remainders. For 3700 s, minutes is 61.7 and seconds 40, shown as "1:61:40:" before the
+    /// fraction. Hours appear only above 3600 s and minutes only above 60 s.
+    /// </summary>
+    private string FormatTime(float remaining)
     {
-        minutes = levelTimeRemaining / 60;
-        hours = minutes / 60;
-        seconds = levelTimeRemaining % 60;
+        float minutes = remaining / 60;
+        float hours = minutes / 60;
+        float seconds = remaining % 60;
+
+        string timeString = string.Empty;
+        //If greater than 1 hour, display hours
+        if (hours > 1)
+        {
+            timeString += (int)hours + ":";
+        }
+        //If greater than 1 minute display minutes
+        if (minutes > 1)
+        {
+            timeString += (int)minutes + ":";
+        }
+
+        //Append seconds, then the fractional part
+        timeString += (int)seconds + ":";
+        timeString += FractionalPart(remaining);
+        return timeString;
     }
 
     private void ScaleBar()
@@ -117,8 +119,7 @@
             aux.x = levelTimeRemaining / levelTime;
             timeBar.rectTransform.localScale = aux;
             //Filled Image
-            timeBar.GetComponent<Image>().fillAmount = aux.x;
-
+            timeBar.fillAmount = aux.x;
         }
 
     }
